The batch run is only checked when it writes into the output folder. Its two other output modes, renaming beside the source and overwriting the source, have no batch check, although a fault there damages the user's own pictures. Please cover both modes for the batch: names, size, format, an unreadable file in the list, and the refusal when no name is given. A stopped batch should be shown to leave the sources untouched in every mode, and an output-folder batch should be shown to do the same. All existing checks stay.

The batch test with the error list fills `OutputPathTxt` with `outDir` and then looks at what lands there. The stop test does the same and, once the run is over, asserts that `outDir` is empty. Neither picks an output mode, so both presumably run in the window's default, the output folder. The radio buttons `rbRename` and `rbOverwrite` play no part in either test.

That gap matters because of where those modes write. In the output folder a wrong result is a bad copy. Beside the source, or on top of it, a wrong result sits among the user's originals or replaces them, and a batch does that to a whole list at once.

The stop test shows the weakness best. Suppose a cancelled run in overwrite mode still wrote its first file, `c0.png`. The only file check is that `outDir` is empty, and it would be empty, because overwriting writes to the source folder. So even if I merely switched the mode in that test, the present assertion would pass while a source had been changed. The check has to look at the sources themselves.

For that I want one small helper, `Contents`, which returns each file of a folder as its name plus all its bytes in Base64, sorted by path. Comparing two string arrays catches a changed, missing or extra file in a single assertion. I considered comparing pixel sizes instead, but a picture re-encoded at its old size would slip through. A dictionary of byte arrays would make the result depend on how the assertion library compares the values, and plain strings avoid that question.

The second helper, `AssertCut`, says what a finished file must be: 295 x 413 pixels and in the format its extension stands for. The extension rule already exists inside `Picture`, which saves JPEG when the name contains ".jp" and PNG otherwise. I move it to `NamedFormat`, so that the pictures put in and the pictures checked follow one rule. It looks at the extension rather than the whole name: `c2.jpeg` has the extension ".jpeg" and gives JPEG, `c0.png` gives PNG, just as before. A name such as `a.jp.png` would have been saved as JPEG and now is PNG, which is the right reading; no name I add has that shape.

For overwriting, the list holds `a.png`, a text file called `b.png`, `c.jpg` and `d.jpeg`, with `outDir` filled in and "jpg" chosen as the output format. The mode should ignore both settings and keep each file's own format. If the batch wrote `a.png` with JPEG data because "jpg" was chosen, no batch check would notice today; with the new test `AssertCut` expects PNG from the name, finds JPEG and fails.

The text file is in that list on purpose. The error list entry for such a file is its path followed by "：源图片为空", and the status line reads "切图完成，1个文件出错。". In overwrite mode there is one more thing to pin down: the file that could not be read must still hold "no picture" afterwards. The progress bar should stand at 4, since failed files count too, and the whole temporary folder should hold exactly four files, so neither a stray copy nor an output-folder file can hide.

For renaming, three sources `c0.png`, `c1.jpg` and `c2.jpeg` run once with "png" and once with "原格式". With "png", `c1.jpg` should yield `pre_c1_x.png`; with "原格式" it should yield `pre_c1_x.jpg`, and `c2.jpeg` should keep the longer ".jpeg". A theory with the three expected names written out is clearer than computing them, because a computed expectation would repeat the naming rule under test.

The same test starts with both name boxes empty. A rename without a changed name would point at the source itself, so the start button has to refuse with "请填写文件名称!" and leave `isRunning` false. Saving a single picture gives that refusal, and the batch probably shares the check, but that should be confirmed when the test first runs. I compare `Contents` after the refusal as well, so a batch that set the message and wrote anyway would be caught.

After the real run I separate the files by the "pre_" prefix. The prefixed ones must be exactly the three expected names, each passing `AssertCut`; the rest must equal the contents recorded before the run. `outDir` must stay empty although its path is filled in, which shows that the mode decides the place and not the text box.

In the stop test I run the start and stop pair once per mode, in the order rename, overwrite, output folder. Ending with the output folder means the closing part that follows runs in the mode it is meant for. The name boxes are filled first, otherwise the rename round would be refused before it began and stopping would prove nothing. Every round expects "操作终止，共处理文件：1/3", an empty `outDir` and unchanged sources.

Looping exposes a second weakness in that test. It reads `host.Messages.Last()` after each run, and the text expected after closing is the same as the one expected after the first stop. If the second run ended without any message, the first run's message would still be last and the assertion would pass. Clearing `host.Messages` before each round and before the closing part ties every message to its own run. The source comparison goes after the closing part too.

The existing batch test into the output folder gets the matching check. I record `Contents(src)` once the files are listed and the refusals are done, and compare after the run. Its list already mixes JPEG and PNG files with one unreadable file, so it needs no further setup. Everything it asserts today stays as it is.

I leave layouts and size limits out of the new tests. They concern what goes into a file, while this work concerns which file is written, and mixing them would make a failure harder to read. The class summary mentions the batch run with stop only, so I extend it to name the output modes. No production code is involved; if one of the new checks fails, it points to a fault in the batch or to a wrong assumption of mine about the shared refusal.

@@ -12,7 +12,8 @@
 namespace PicNumber.Tests
 {
     /// <summary>
-    /// The main window's output jobs: saving the current result, the batch run with stop, layout sheets,
+    /// The main window's output jobs: saving the current result, the batch run with stop in each output
+    /// mode (output folder, renamed beside the source, over the source), layout sheets,
     /// the speed test and the output folder, the licence state at start. The parameter file and the
     /// last-run time that the window writes next to the program are put back afterwards.
     /// </summary>
@@ -44,7 +45,7 @@
         {
             string path = Path.Combine(src, name);
             using (var bmp = new Bitmap(TestImages.Portrait(300, 400)))
-                bmp.Save(path, name.Contains(".jp") ? ImageFormat.Jpeg : ImageFormat.Png);
+                bmp.Save(path, NamedFormat(name));
             return path;
         }
 
@@ -52,6 +53,21 @@
         {
             using (var img = Image.FromFile(file)) return img.Size;
         }
+
+        /// <summary>The format a file name stands for: JPEG for .jpg and .jpeg, otherwise PNG.</summary>
+        static ImageFormat NamedFormat(string file) =>
+            Path.GetExtension(file).StartsWith(".jp", StringComparison.Ordinal) ? ImageFormat.Jpeg : ImageFormat.Png;
+
+        /// <summary>The file is a finished cut: the size set by Open, in the format of its extension.</summary>
+        static void AssertCut(string file)
+        {
+            Assert.Equal(new Size(295, 413), PixelSize(file));
+            Assert.Equal(NamedFormat(file), Format(file));
+        }
+
+        /// <summary>Each file of a folder as its name and all its bytes, to see that a job left them alone.</summary>
+        static string[] Contents(string folder) =>
+            Directory.GetFiles(folder).OrderBy(f => f).Select(f => Path.GetFileName(f) + " " + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
 
         static ImageFormat Format(string file)
         {
@@ -215,6 +231,7 @@
                 host.Get<TextBox>("OutputPathTxt").Text = "";
                 host.Get<Button>("cmdStart").PerformClick();
                 Assert.Equal("请选择输出路径!", Status(host));
+                string[] sources = Contents(src);
                 // Each file in its own format and extension; the JPEG ones by quality searched to fit 12 KB.
                 host.Get<TextBox>("OutputPathTxt").Text = outDir;
                 host.Get<ComboBox>("cboOutExt").Text = "原格式";
@@ -235,6 +252,8 @@
                     Assert.Equal(ImageFormat.Jpeg, Format(Path.Combine(outDir, jpeg)));
                     Assert.InRange(new FileInfo(Path.Combine(outDir, jpeg)).Length, 6 * 1024, 12 * 1024);
                 }
+                // The output folder takes the cuts, the sources stay as they were.
+                Assert.Equal(sources, Contents(src));
                 var errors = host.Get<ListView>("lvErr");
                 Assert.Equal(notPicture + "：源图片为空", Assert.Single(errors.Items.Cast<ListViewItem>()).Text);
                 var bar = host.Get<ToolStripProgressBar>("tspb");
@@ -248,6 +267,64 @@
         }
 
         [Fact]
+        public void Batch_OverwriteReplacesEachSourceInItsOwnFormat_UnreadableFileIsLeftAlone()
+        {
+            using (var host = Open())
+            {
+                string notPicture = Path.Combine(src, "b.png");
+                File.WriteAllText(notPicture, "no picture");
+                string[] pictures = { Picture("a.png"), Picture("c.jpg"), Picture("d.jpeg") };
+                var list = host.Get<ListView>("lvFileList");
+                foreach (string f in new[] { pictures[0], notPicture, pictures[1], pictures[2] }) list.Items.Add(f);
+                // Neither the output folder nor the chosen format counts in this mode.
+                host.Get<TextBox>("OutputPathTxt").Text = outDir;
+                host.Get<RadioButton>("rbOverwrite").Checked = true;
+                host.Get<ComboBox>("cboOutExt").Text = "jpg";
+                host.Get<Button>("cmdStart").PerformClick();
+                WaitForBatch(host);
+
+                Assert.Equal("切图完成，1个文件出错。", Status(host));
+                Assert.Equal(notPicture + "：源图片为空", Assert.Single(host.Get<ListView>("lvErr").Items.Cast<ListViewItem>()).Text);
+                Assert.Equal("no picture", File.ReadAllText(notPicture));
+                Assert.Equal(4, host.Get<ToolStripProgressBar>("tspb").Value);
+                Assert.All(pictures, f => AssertCut(f));
+                Assert.Equal(4, Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length);
+            }
+        }
+
+        [Theory]
+        [InlineData("png", "pre_c0_x.png", "pre_c1_x.png", "pre_c2_x.png")]
+        [InlineData("原格式", "pre_c0_x.png", "pre_c1_x.jpg", "pre_c2_x.jpeg")]
+        public void Batch_RenameWritesBesideTheSources_RefusedWithoutAName(string ext, string first, string second, string third)
+        {
+            using (var host = Open())
+            {
+                var list = host.Get<ListView>("lvFileList");
+                foreach (string name in new[] { "c0.png", "c1.jpg", "c2.jpeg" }) list.Items.Add(Picture(name));
+                string[] sources = Contents(src);
+                host.Get<TextBox>("OutputPathTxt").Text = outDir;
+                host.Get<RadioButton>("rbRename").Checked = true;
+                host.Get<ComboBox>("cboOutExt").Text = ext;
+                // Without a changed name the cuts would land on the sources.
+                host.Get<Button>("cmdStart").PerformClick();
+                Assert.False(host.Get<bool>("isRunning"));
+                Assert.Equal("请填写文件名称!", Status(host));
+                Assert.Equal(sources, Contents(src));
+
+                host.Get<TextBox>("txtNameBefore").Text = "pre_";
+                host.Get<TextBox>("txtNameAfter").Text = "_x";
+                host.Get<Button>("cmdStart").PerformClick();
+                WaitForBatch(host);
+                Assert.Empty(host.Get<ListView>("lvErr").Items.Cast<ListViewItem>());
+                string[] written = Directory.GetFiles(src, "pre_*");
+                Assert.Equal(new[] { first, second, third }, written.Select(Path.GetFileName).OrderBy(n => n).ToArray());
+                Assert.All(written, f => AssertCut(f));
+                Assert.Equal(sources, Contents(src).Where(c => !c.StartsWith("pre_", StringComparison.Ordinal)).ToArray());
+                Assert.Empty(Directory.GetFiles(outDir));
+            }
+        }
+
+        [Fact]
         public void Batch_StopCancels_ClosingWhileRunningIsRefusedAndCancels()
         {
             using (var host = Open())
@@ -257,18 +334,30 @@
                 host.Get<TextBox>("OutputPathTxt").Text = outDir;
                 host.Get<ComboBox>("cboOutExt").Text = "jpg";
 
-                // The run yields before its first file; Stop lands there.
-                host.Get<Button>("cmdStart").PerformClick();
-                host.Get<Button>("btnStop").PerformClick();
-                WaitForBatch(host);
-                Assert.StartsWith("操作终止，共处理文件：1/3\n", host.Messages.Last());
-                Assert.Empty(Directory.GetFiles(outDir));
-
+                host.Get<TextBox>("txtNameBefore").Text = "pre_";
+                host.Get<TextBox>("txtNameAfter").Text = "_x";
+                string[] sources = Contents(src);
+
+                // The run yields before its first file; Stop lands there, so no mode has written anything.
+                foreach (string mode in new[] { "rbRename", "rbOverwrite", "rbOutFolder" })
+                {
+                    host.Get<RadioButton>(mode).Checked = true;
+                    host.Messages.Clear();
+                    host.Get<Button>("cmdStart").PerformClick();
+                    host.Get<Button>("btnStop").PerformClick();
+                    WaitForBatch(host);
+                    Assert.StartsWith("操作终止，共处理文件：1/3\n", host.Messages.Last());
+                    Assert.Empty(Directory.GetFiles(outDir));
+                    Assert.Equal(sources, Contents(src));
+                }
+
+                host.Messages.Clear();
                 host.Get<Button>("cmdStart").PerformClick();
                 host.Form.Close();
                 Assert.True(host.Form.Visible);
                 Assert.False(host.Form.IsDisposed);
                 WaitForBatch(host);
+                Assert.Equal(sources, Contents(src));
                 Assert.StartsWith("操作终止，共处理文件：1/3\n", host.Messages.Last());
                 Assert.Empty(Directory.GetFiles(outDir));
             }
